When a connection goes down, the read and write retry loops hammer it. Every failed pass reopens the link at once, often twice, with no pause between passes. With an unlimited budget (-1) against a peer that stays unreachable, this becomes a busy loop of reopen attempts that burns CPU and floods the endpoint. Retries after a failure should be paced. The wait should grow while failures keep coming, have a ceiling, and never push a call past its time budget. A healthy or merely quiet link should keep today's behaviour, and derived connection types should be able to tune the pacing.

Read, ReadByte, Write and WriteByte each compute a deadline from the last timeout given through the setter and loop until it passes, or forever when the budget is -1. Each pass does two things. If `_stream` is null or `IsConnected` is false, it calls `Reconnect()`. It then sets the stream's timeout to the time remaining and performs the operation. A `TimeoutException` is swallowed and the loop goes round again. An `ArgumentException` is rethrown. Any other exception is rethrown if the caller has closed the connection; otherwise the catch calls `Reconnect()` and the loop goes round again.

Nothing in that cycle ever waits. Suppose the peer is gone and `OpenConnection` comes back without setting `_stream`, which the comment in Reconnect allows. Then setting `_stream.ReadTimeout` throws a `NullReferenceException`. The catch reconnects, the top of the next pass sees `_stream == null` and reconnects again, and the cycle repeats at full speed. The base `IsConnected` always reports false, so for a type that does not override it the top-of-loop check fires on every pass. With a budget of -1 this never stops: a thread pinned at 100% CPU, issuing reopen attempts back to back for as long as the link stays down. With a finite budget it is the same storm, only bounded by the deadline.

The second `Reconnect()` in the catch adds nothing. `Reconnect` begins with `if (IsConnected) return;`. So calling it from the catch and then again at the top of the next pass reopens twice only when the first reopen did not produce a live connection. That is exactly the case where a second immediate try is least likely to help. The top-of-loop check already calls `Reconnect` whenever the stream is missing or reported dead, and `Reconnect` applies the same `IsConnected` test either way. Dropping the call from the catch therefore loses no recovery. It only removes the duplicate attempt.

In its place, the catch will pause before the loop goes round. The pause lives in one private helper that all four methods share, so the pacing rules exist once. The helper takes the caller's deadline, whether the budget is unlimited, and how many failures in a row have been seen. The wait starts at a base interval and doubles with each further consecutive failure. It is clamped to a maximum and then clamped again to the time left before the deadline. If no time is left, it returns without sleeping, and the loop condition ends the call with the usual `TimeoutException`. Sleeping uses `Thread.Sleep`, which needs a `System.Threading` import.

I considered a fixed delay instead of a doubling one. A fixed delay short enough to recover quickly from a brief glitch is still too frequent for a peer that is down for minutes, and one long enough for that case makes every short outage slow to recover from. Doubling up to a ceiling gives quick first retries and settles into a steady, modest rate. I also considered putting the wait inside `Reconnect` itself. But `Reconnect` runs under the instance lock, which the Position setter, the timeout setters and every forwarding member also take. Sleeping there would stall all of them. The retry loops hold only `_readLock` or `_writeLock`. A reader sleeping there blocks only other readers, which are serialized anyway, and a writer keeps going.

The base interval and ceiling are protected virtual properties with defaults of 100 ms and 2000 ms. Derived types such as a serial or TCP connection can then choose values that suit their transport without any caller changing. If either value is zero or less, the helper returns at once, which gives a derived type a way to switch pacing off entirely. I keep them protected rather than public because no caller sets them today, and the existing public surface stays exactly as it is.

The count of consecutive failures is kept in two fields, one for reads and one for writes. Each is guarded by the matching lock that the loops already hold, so no new locking is needed. Keeping the count as a field rather than a local means it carries over between calls. A caller that polls with short budgets against a dead link keeps backing off instead of starting again at the base interval on every call. The count is cleared when an operation succeeds, just before the `return` in each method. It is also cleared when the inner stream throws `TimeoutException`: that link was present and simply had nothing within the time given, which is not a failure worth backing off from. The increment stops at `int.MaxValue`, so a derived type that turns pacing off and spins for a very long time cannot wrap the count negative. The doubling loop also stops as soon as the pause reaches the ceiling, so the count never drives more than a few dozen doublings.

Take a 500 ms budget against a link that stays down, with `OpenConnection` leaving `_stream` null. Today the loop cycles without pause for the whole 500 ms. It calls `Reconnect` twice per pass, and the number of reopen attempts is limited only by how fast `OpenConnection` gives up. With the new lines, pass one fails at about t=0 and waits 100 ms. Pass two fails at about t=100 and waits 200 ms. Pass three fails at about t=300, and the wait is min(400, about 200 remaining), so roughly 200 ms. At t≈500 the loop condition is false and the call throws `TimeoutException` as before. That is three reopen attempts instead of an unbounded number, with the same exception at the same deadline.

With a budget of -1, the waits go 100, 200, 400, 800, 1600, then 2000 ms on every later attempt. The loop still never gives up, which is what -1 promises, but it retries about once every two seconds instead of continuously. As soon as one operation succeeds, the count drops to zero, so the next outage starts again from 100 ms.

Short budgets are barely affected. One caller sets `ReadTimeout` to 1, so its budget is 1 ms. Any pause there is clamped to the remaining millisecond or skipped, and such a call ends almost exactly when it does now. A healthy link is not affected at all, because the pause runs only in the generic catch, after a non-timeout failure, and the success path gains only a field reset.

Several things stay unchanged. The catch still rethrows when `_shouldReconnectOnError` is false, so a failure after the caller's `CloseConnection` still goes straight to the caller, now without any pause. `ArgumentException` is still rethrown untouched. A read result of 0, or a `ReadByte` result of -1, still returns directly. The one visible difference is at the very end of a failing call. Previously the last failed pass reopened once more from the catch before the deadline check threw. Now the call throws without that final reopen, and the connection is reopened at the top of the next call's first pass instead. Reopening on the next call is arguably better, since an attempt made just before giving up served no one.

If a derived type's `OpenConnection` throws rather than leaving `_stream` null, as the TCP connection probably does with its "cannot be established" error, that exception escapes today from either `Reconnect` call, because neither call is inside the try. It still escapes from the top-of-loop call. The only difference is that it now arrives after the pause that follows the failure that triggered it.

A test should use a derived connection whose `OpenConnection` hands out a fake stream the test can make fail, whose `IsConnected` reports the fake's state, and which overrides the interval properties with small values. It should check that a failing link with a finite budget sees only a handful of `OpenConnection` calls and still ends in `TimeoutException` near the deadline. It should check that the gaps between attempts grow and stop at the ceiling, and that a success or an inner `TimeoutException` resets the next wait to the base interval. It should check that read failures do not lengthen write pauses, and that after the public `CloseConnection` a failure is rethrown at once with no sleep.

@@ -13,6 +13,7 @@
     using System;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Base class for derived connection types that provides
@@ -74,6 +75,37 @@
         private int _lastReadDuration;
 
         /// <summary>
+        /// Failures other than timeouts seen in a row by Read and ReadByte. Guarded by _readLock.
+        /// It carries over between calls so that a caller polling a link that stays down keeps
+        /// backing off, and it is cleared by a successful read or by a read that times out.
+        /// </summary>
+        private int _consecutiveReadFailures;
+
+        /// <summary>
+        /// Same as _consecutiveReadFailures for Write and WriteByte. Guarded by _writeLock.
+        /// </summary>
+        private int _consecutiveWriteFailures;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed read or write before the retry loop
+        /// reopens the connection and tries again. Each further failure in a row doubles the
+        /// wait. Derived types may override this; zero or less turns the pause off.
+        /// </summary>
+        protected virtual int ReconnectRetryInterval
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds on the wait between retries, however many failures in a
+        /// row have been seen. Derived types may override this; zero or less turns the pause off.
+        /// </summary>
+        protected virtual int MaxReconnectRetryInterval
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
         /// The base version always reports false. For a type that does not override it, every read
         /// and write therefore starts with Reconnect, and Reconnect never takes its early return.
         /// </summary>
@@ -218,6 +250,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits before the next pass of a read or write retry loop once an operation has failed
+        /// with something other than a timeout. The wait starts at ReconnectRetryInterval and
+        /// doubles with every further failure in a row, up to MaxReconnectRetryInterval. It never
+        /// runs past the caller's deadline unless the budget is unlimited. Only the caller's read
+        /// or write lock is held while waiting, never the instance lock.
+        /// </summary>
+        /// <param name="deadline">TickCount value at which the caller's budget runs out.</param>
+        /// <param name="isUnbounded">True when the budget is -1 and the loop has no deadline.</param>
+        /// <param name="consecutiveFailures">Failures in a row seen before this one.</param>
+        private void PauseBeforeRetry(int deadline, bool isUnbounded, int consecutiveFailures)
+        {
+            long pause = ReconnectRetryInterval;
+            int maximum = MaxReconnectRetryInterval;
+            if (pause <= 0 || maximum <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < consecutiveFailures && pause < maximum; i++)
+            {
+                pause *= 2;
+            }
+            pause = Math.Min(pause, maximum);
+
+            if (!isUnbounded)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                pause = Math.Min(pause, remaining);
+            }
+
+            Thread.Sleep((int)pause);
+        }
+
         #endregion Public Methods
 
         #region Overrides of Stream
@@ -416,9 +486,14 @@
                         int bytesRead = _stream.Read(buffer, offset, count);
 
                         //We are good, the read process has succeeded
+                        _consecutiveReadFailures = 0;
                         return bytesRead;
                     }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException)
+                    {
+                        // The link answered, it just had nothing within the time given.
+                        _consecutiveReadFailures = 0;
+                    }
                     catch (ArgumentException) { throw; }
                     catch (Exception)
                     {
@@ -426,9 +501,14 @@
                         {
                             throw;
                         }
-                        //Reconnect explicitly since we know we are not connected, have
-                        //this here for code readability
-                        Reconnect();
+                        // Reopening is left to the top of the next pass, which reconnects whenever
+                        // the stream is missing or reported dead. Pausing first keeps a link that
+                        // is down from being hit with back to back reopen attempts.
+                        PauseBeforeRetry(timeout, _lastReadDuration == -1, _consecutiveReadFailures);
+                        if (_consecutiveReadFailures < int.MaxValue)
+                        {
+                            _consecutiveReadFailures++;
+                        }
                     }
                 }
 
@@ -468,9 +548,14 @@
                         int returnValue = _stream.ReadByte();
 
                         //We are good, the read process has succeeded
+                        _consecutiveReadFailures = 0;
                         return returnValue;
                     }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException)
+                    {
+                        // The link answered, it just had nothing within the time given.
+                        _consecutiveReadFailures = 0;
+                    }
                     catch (ArgumentException) { throw; }
                     catch (Exception)
                     {
@@ -478,9 +563,12 @@
                         {
                             throw;
                         }
-                        //Reconnect explicitly since we know we are not connected, have
-                        //this here for code readability
-                        Reconnect();
+                        // Reopening is left to the top of the next pass; pause first.
+                        PauseBeforeRetry(timeout, _lastReadDuration == -1, _consecutiveReadFailures);
+                        if (_consecutiveReadFailures < int.MaxValue)
+                        {
+                            _consecutiveReadFailures++;
+                        }
                     }
                 }
 
@@ -550,9 +638,14 @@
                         _stream.Write(buffer, offset, count);
 
                         //Quick cut out if the write operation does not fail for any reason
+                        _consecutiveWriteFailures = 0;
                         return;
                     }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException)
+                    {
+                        // The link answered, it just could not take the data within the time given.
+                        _consecutiveWriteFailures = 0;
+                    }
                     catch (ArgumentException) { throw; }
                     catch (Exception)
                     {
@@ -560,9 +653,14 @@
                         {
                             throw;
                         }
-                        //Reconnect explicitly since we know we are not connected, have
-                        //this here for code readability
-                        Reconnect();
+                        // Reopening is left to the top of the next pass, which reconnects whenever
+                        // the stream is missing or reported dead. Pausing first keeps a link that
+                        // is down from being hit with back to back reopen attempts.
+                        PauseBeforeRetry(timeout, _lastWriteDuration == -1, _consecutiveWriteFailures);
+                        if (_consecutiveWriteFailures < int.MaxValue)
+                        {
+                            _consecutiveWriteFailures++;
+                        }
                     }
                 }
 
@@ -602,9 +700,14 @@
                         _stream.WriteByte(value);
 
                         //Quick cut out if the write operation does not fail for any reason
+                        _consecutiveWriteFailures = 0;
                         return;
                     }
-                    catch (TimeoutException) { }
+                    catch (TimeoutException)
+                    {
+                        // The link answered, it just could not take the data within the time given.
+                        _consecutiveWriteFailures = 0;
+                    }
                     catch (ArgumentException) { throw; }
                     catch (Exception)
                     {
@@ -612,9 +715,12 @@
                         {
                             throw;
                         }
-                        //Reconnect explicitly since we know we are not connected, have
-                        //this here for code readability
-                        Reconnect();
+                        // Reopening is left to the top of the next pass; pause first.
+                        PauseBeforeRetry(timeout, _lastWriteDuration == -1, _consecutiveWriteFailures);
+                        if (_consecutiveWriteFailures < int.MaxValue)
+                        {
+                            _consecutiveWriteFailures++;
+                        }
                     }
                 }
 
